The statistics window only offers three fixed recent periods: the last day, 7 days and 30 days. Someone who wants to judge the filter over two weeks or a quarter has nothing between a month and everything since the statistics began. Let the user ask for a period of 1 to 999 days, by mouse or with Enter, and see its figures listed in order with the others and picked out. A period already listed must not appear twice, and one without figures should be reported. The asked period stays after a reset. The window opens with the same rows as today.

The window fills its list from refreshFigures, which calls stm.search with the literals 1, 7 and 30, then with 0 for everything since the statistics began, and finally adds the database total. The comment above those calls says that search takes a number of days. So the restriction to three recent periods comes from this form, not from the call underneath. What is missing is a way for the user to supply the number.

The gap matters because the fixed rows jump from 30 days to the whole life of the statistics. If the statistics began two years ago, a change in filtering quality over the last quarter is diluted in the "Since" row and only partly covered by the 30-day one. Adding a literal for 90 would help that one question and leave the next one, say 14 days, unanswered. A number box with a button covers them all.

I keep the three standing periods in an array and build the list of periods for each refresh from it. If a period has been asked for and is not among them, it is added and the list is sorted, so the recent rows run from short to long. One loop then calls search for each period. The label comes from a small helper that returns "Last day" for 1 and "Last N days" for anything else, which gives exactly the three texts the literals carry now.

Take 14 as an example. Today there is no way to enter it, and the recent rows are "Last day", "Last 7 days" and "Last 30 days". With the new lines the periods become 1, 7, 14 and 30, and "Last 14 days" appears between the second and third of those rows, filled from stm.search(14). Take 7 as the other example: the array already contains it, so nothing is added and the list keeps a single "Last 7 days" row.

Asking for 7 would then look as if nothing happened, so the click handler selects the row whose text matches the asked period, whether it is a standing row or an extra one. A ListView hides its selection when it loses focus by default, and focus is normally on the button or the number box at that moment. HideSelection therefore has to be false, or the marking would be invisible just when it is needed.

The lower bound of the box is not cosmetic. Zero has a special meaning for search, the figures since the statistics began, and in this form it stands for no period asked for, so accepting it would add no row and only bring up the message that there are no figures. Minimum is 1 for that reason. Maximum has to be set as well, because a NumericUpDown stops at 100 unless told otherwise; 999 covers more than two and a half years. A typed value outside the range is pulled to the nearest bound, so 0 becomes 1 and 1000 becomes 999. The box starts at 90, but that is only a suggestion until the user acts.

I considered refreshing whenever the number changes, which would save the button. Each refresh reads every period again, and search probably goes to stored data, so stepping the arrows from 90 to 60 would repeat all of that thirty times. An explicit Show button reads once. Making it the AcceptButton lets Enter do the same after typing, and since it has no DialogResult, the dialog stays open. Reading Value in the handler also takes in text that has just been typed.

addRow skips a period whose data is null, and that stays so for the standing rows. For a period the user has explicitly asked for, silence would be confusing, so if no matching row is found after the refresh the handler says that there are no figures for this period. The comment that counts at most five rows becomes false with an extra period, so I reword it without a number. The header comment and the constructor's summary also need to mention the new choice and the additional read.

The asked period lives in its own field, which is 0 until Show is used. That keeps the opening contents as they are: the first refresh sees 0, adds nothing and lists the same periods in the same order. Because the field outlives a refresh, the handler for Reset needs no change, and the extra row comes back with the cleared values. The constructor signature also stays, which matters because the console opens the window with new StatistsicInfo(this).ShowDialog().

For the layout I give the new controls a row of their own under the list and move the training text and the bottom buttons down by 34 pixels, with the window growing by the same amount. There is room for them between Reset and Close, but putting a button that is pressed repeatedly right beside one that clears the statistics invites a slip. The list needs no extra height, since one more row should fit in its 150 pixels.

Tests should pin down that the window opens with only the standing periods, that 14 lands between 7 and 30 and is selected, that 7 gives no second row, and that the extra row survives a reset. A period with null data should produce the message. It still has to be checked how search behaves for a period reaching back before the statistics began; an exception from it would surface from Show just as it does from Reset.

@@ -1,9 +1,11 @@
 /*
  * The statistic manager's figures: new, missed junk and wrongly flagged mail for the last day,
- * week and month and since the statistics began, the database's all-time totals, and the training
- * snapshot. Reset clears the statistics through the console and shows them again.
+ * week and month, for a number of days the user asks for and since the statistics began, the
+ * database's all-time totals, and the training snapshot. Reset clears the statistics through the
+ * console and shows them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _veltavo.org.util;
@@ -16,15 +18,20 @@
 		private jcConsole _con;
 		private ListView _figures = new ListView();
 		private Label _training = new Label();
+		private NumericUpDown _days = new NumericUpDown();
+		// The periods that are always listed, in days.
+		private static readonly int[] _fixedDays = new int[] { 1, 7, 30 };
+		// The period last asked for with Show, in days; 0 until then.
+		private int _askedDays = 0;
 
 		/// <summary>
-		/// The figures are read once here and again after Reset.
+		/// The figures are read once here and again after Show and Reset.
 		/// </summary>
 		public StatistsicInfo(jcConsole con)
 		{
 			_con = con;
 			Text = "Statistics";
-			ClientSize = new Size(500, 260);
+			ClientSize = new Size(500, 294);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -36,17 +43,31 @@
 			_figures.Columns.Add("New mail", 80, HorizontalAlignment.Right);
 			_figures.Columns.Add("Missed junk", 90, HorizontalAlignment.Right);
 			_figures.Columns.Add("Wrongly flagged", 100, HorizontalAlignment.Right);
-			_training.SetBounds(12, 170, 476, 36);
+			_figures.HideSelection = false;
+			Label daysLabel = new Label();
+			daysLabel.Text = "Other period, in days:";
+			daysLabel.SetBounds(12, 175, 130, 20);
+			// search takes 0 for everything since the statistics began, so a period starts at 1.
+			_days.Minimum = 1;
+			_days.Maximum = 999;
+			_days.Value = 90;
+			_days.SetBounds(146, 172, 60, 20);
+			Button show = new Button();
+			show.Text = "Show";
+			show.SetBounds(216, 170, 88, 25);
+			show.Click += new EventHandler(show_Click);
+			_training.SetBounds(12, 204, 476, 36);
 			Button reset = new Button();
 			reset.Text = "Reset";
-			reset.SetBounds(12, 222, 88, 25);
+			reset.SetBounds(12, 256, 88, 25);
 			reset.Click += new EventHandler(reset_Click);
 			Button close = new Button();
 			close.Text = "Close";
 			close.DialogResult = DialogResult.OK;
-			close.SetBounds(400, 222, 88, 25);
+			close.SetBounds(400, 256, 88, 25);
+			AcceptButton = show;
 			CancelButton = close;
-			Controls.AddRange(new Control[] { _figures, _training, reset, close });
+			Controls.AddRange(new Control[] { _figures, daysLabel, _days, show, _training, reset, close });
 			refreshFigures();
 		}
 
@@ -56,11 +77,16 @@
 			StatisticManager stm = _con.StatisticManager;
 			// search takes a number of days; 0 gives the figures since the statistics began,
 			// labelled with CreateTime in the "g" format (short date and short time).
-			addRow("Last day", stm.search(1));
-			addRow("Last 7 days", stm.search(7));
-			addRow("Last 30 days", stm.search(30));
+			List<int> periods = new List<int>(_fixedDays);
+			if (_askedDays > 0 && !periods.Contains(_askedDays))
+			{
+				periods.Add(_askedDays);
+				periods.Sort();
+			}
+			foreach (int days in periods)
+				addRow(periodName(days), stm.search(days));
 			addRow("Since " + stm.CreateTime.ToString("g"), stm.search(0));
-			// addRow skips a period whose data is null, so the list can have fewer than five rows.
+			// addRow skips a period whose data is null, so not every period has to have a row.
 			addRow("Database total", stm.DatabaseStatistic);
 			// Only the training snapshot is guarded here. An exception from search or
 			// DatabaseStatistic is not caught in this method.
@@ -89,6 +115,28 @@
 			_figures.Items.Add(item);
 		}
 
+		private static string periodName(int days)
+		{
+			return days == 1 ? "Last day" : "Last " + days + " days";
+		}
+
+		private void show_Click(object sender, EventArgs e)
+		{
+			_askedDays = (int)_days.Value;
+			refreshFigures();
+			string name = periodName(_askedDays);
+			foreach (ListViewItem item in _figures.Items)
+			{
+				if (item.Text == name)
+				{
+					item.Selected = true;
+					return;
+				}
+			}
+			// addRow leaves out a period without data; say so, or Show would seem to do nothing.
+			MessageBox.Show(this, "There are no figures for this period.", Text);
+		}
+
 		private void reset_Click(object sender, EventArgs e)
 		{
 			// ResetStatistics clears the statistics through the console, and refreshFigures then
